Every confirmed Total Play delivery is written to the pcg_request audit table with user 1 and the fixed source "EntregaCyritra", whoever triggered it. When a delivery is confirmed from somewhere other than the automatic flow, such as a manual action by an operator, the audit trail cannot show who confirmed it or through which channel. Callers should be able to say which user and which source the confirmation belongs to. Existing callers that pass only the reference, pack id and sale order must keep getting exactly the rows they get today.

ConfirmEntrega reads the endpoint template from m_configuration, fills in the order and shop placeholders, and sends a PUT whose body marks delivered-manual as true. Only an exact 200 counts as success. On success it writes a row to pcg_request, and that row always carries the literal "EntregaCyritra" as @source and the literal 1 as @user_id. The comment above the insert says so. Nothing a caller passes can change those two columns, so every confirmation looks the same in the audit table no matter who made it.

That is the gap. The PUT already sets a field called delivered-manual, so this call is clearly meant to back manual confirmations, but the audit row cannot tell a manual confirmation by a specific operator apart from the automatic flow. The sale order and reference are recorded. Who did it and where it came from are not.

I want two optional parameters at the end of the signature: user_id with default 1, and source with default "EntregaCyritra". Optional parameters keep every existing call site compiling and behaving the same. The orchestrator calls ConfirmEntrega(reference_order_number, pack_id, sale_order_id), and the test calls it with three strings and expects "OK" on one reference and null on another. Neither needs to change. The parameter names follow the file's snake_case style, like pack_id, and match the column names they feed.

I considered a separate overload that takes the extra values and forwards to the existing one. A three-argument method would then only pass the literals along, which is what default values already do. I also considered reading the source from m_configuration the way the URL is read. That would let an installation change the label, but it would still give one value per installation rather than per call, and it could not record a user at all. Per-call parameters are what the need calls for.

The two literals move into private constants on the class, so the defaults in the signature and the fallbacks in the body cannot drift apart. Normalization happens once at the top of the method. A user_id of zero or less is replaced by the default 1, because no real user would have such an id and writing 0 would produce rows nobody can attribute. A source that is null, empty or only whitespace is replaced by "EntregaCyritra". Otherwise it is trimmed so stray spaces from a form do not split one channel into several labels. I do not cap the length, because I do not know the column width for certain. If it is narrow, an over-long source would probably fail the insert and land in the existing catch, which logs and returns null.

The insert then uses the normalized values in place of the two literals. The other parameters stay as they are: request_str from clsResponse.ToString(), the status description as response_str, the reference, the sale order and DateTime.Now. The success check, the returned StatusDescription, the log text and the PUT body do not change. A non-200 reply still writes nothing, so the new values only matter on the success path. The comment above the insert says the source is fixed and user_id is 1. That is no longer true, so it has to describe the caller's values and the fallback. The header comment at the top of the file also needs to say who the audit row is attributed to.

Two examples. Today ConfirmEntrega("TPT-001", "9", "T-4040") with a 200 reply writes a row with purchase_order_id TPT-001, sale_order_id T-4040, source EntregaCyritra and user_id 1, and returns "OK". After the change, the same three-argument call writes the identical row and returns "OK". ConfirmEntrega("TPT-001", "9", "T-4040", 42, " PanelManual ") writes user_id 42 and source PanelManual, and returns "OK". Passing 0 and an empty string falls back to 1 and EntregaCyritra.

A test should fix three things. The three-argument call still returns "OK" and still records user 1 with EntregaCyritra. Explicit values reach the row, with the source trimmed. Non-positive ids and blank sources fall back to the defaults. A non-200 case should still return null and write no row whatever user and source are passed.

Nothing else in the file needs to change. The caller in the confirmation orchestrator keeps its current behaviour until someone chooses to pass an operator id there, which is a separate decision.

@@ -3,7 +3,9 @@
  * shop placeholders, and sending a PUT whose JSON body holds one additional field,
  * delivered-manual, with the value true. A success is recognized only by an HTTP 200 reply. In
  * that case the call is logged, an audit row linking the reference to the sale order is written to
- * pcg_request, and the status description is returned. Any other status returns null, and any
+ * pcg_request, and the status description is returned. The audit row is attributed to the user
+ * and source the caller passes; when they are omitted, a non-positive user id or a blank source
+ * falls back to user 1 and the source EntregaCyritra. Any other status returns null, and any
  * exception is logged and also returns null.
  */
 using System;
@@ -19,8 +21,24 @@
 {
     public class mdlTotalPlay
     {
-        public string ConfirmEntrega(string reference, string pack_id, string so)
+        // Values written to pcg_request when the caller does not say who confirmed the delivery.
+        private const int UsuarioAuditoriaDefault = 1;
+        private const string SourceAuditoriaDefault = "EntregaCyritra";
+
+        /// <summary>
+        /// Confirms the delivery of an order in Total Play and records it in pcg_request.
+        /// </summary>
+        /// <param name="reference">Marketplace order id, substituted for @order_id.</param>
+        /// <param name="pack_id">Shop id, substituted for @shop_id.</param>
+        /// <param name="so">Sale order stored in the audit row.</param>
+        /// <param name="user_id">User the audit row is attributed to; values of 0 or less use the default.</param>
+        /// <param name="source">Channel stored as source; null or blank uses the default.</param>
+        public string ConfirmEntrega(string reference, string pack_id, string so, int user_id = UsuarioAuditoriaDefault, string source = SourceAuditoriaDefault)
         {
+            // Normalized once so that a missing or invalid value never reaches the audit row.
+            int usuarioAuditoria = user_id > 0 ? user_id : UsuarioAuditoriaDefault;
+            string sourceAuditoria = string.IsNullOrWhiteSpace(source) ? SourceAuditoriaDefault : source.Trim();
+
             Global_Conexion.clsConexion conexion = new Global_Conexion.clsConexion();
             Global_Conexion.clsLog clsLog = new Global_Conexion.clsLog();
             
@@ -63,8 +81,8 @@
                 if (mdlResponse.StatusCode == HttpStatusCode.OK)
                 {
                     clsLog.EscribeLog("Se confirmo la entrega");
-                    // Written only after a successful PUT. The source is fixed, user_id is 1, and
-                    // date_created takes the server's local time.
+                    // Written only after a successful PUT. Source and user_id come from the caller
+                    // (EntregaCyritra and 1 unless given), and date_created takes the server's local time.
                     conexion.EjecutarConsulta("INSERT INTO pcg_request (request_str, response_str, purchase_order_id, sale_order_id, date_created, source,user_id) VALUES (@request_str, @response_str, @purchase_order_id, @sale_order_id, @date_created, @source, @user_id)",
                     new MySqlParameter[]{
                                                 new MySqlParameter("@request_str",clsResponse.ToString()),
@@ -72,8 +90,8 @@
                                                 new MySqlParameter("@purchase_order_id",reference),
                                                 new MySqlParameter("@sale_order_id",so),
                                                 new MySqlParameter("@date_created",DateTime.Now),
-                                                new MySqlParameter("@source","EntregaCyritra"),
-                                                new MySqlParameter("@user_id",1),
+                                                new MySqlParameter("@source",sourceAuditoria),
+                                                new MySqlParameter("@user_id",usuarioAuditoria),
                                     }, CommandType.Text);
 
                     return mdlResponse.StatusDescription;
